One access-control reader that has stopped answering slows every other reader on the RS485 line. Each polling pass tries it again and waits for a reply that never comes, and badge holders at the working doors feel the delay.

A reader that keeps failing its card request should be tried less and less often while other readers still answer, and return to normal polling as soon as it replies. The wait before a retry must stay bounded. Its error count should still rise once per pass, though exceptions are logged only for real attempts. If no reader answers, polling stays as it is now.

GetFirstAddressForAll takes the lock on _remoteAddressToRead and walks the whole list in order. Every registered reader gets a card request on every pass, whatever happened on the passes before. When the request throws, the catch block logs the exception, calls AddErrorToReader and moves on to the next reader. That isolates the failure correctly, but nothing about it is remembered for the next pass.

The cost lies in the time spent. All exchanges share one serial line and run one after another, each one a write followed by reading back a reply. A reader that is unplugged or has lost power makes its exchange wait for bytes that never arrive, and the readers behind it in the list wait too. A badge presented at a healthy door is noticed only when the pass comes round again, so one dead node lowers the responsiveness of all the others for as long as it stays registered.

The lock adds a second effect. Registering and unregistering take the same lock, so a pass stretched by a dead reader also delays those calls. I know that AccessControlGemproxNodeSerial calls UnRegisterMyAccessControl on itself, so taking a faulty reader out of service probably has to wait for a pass that the faulty reader itself is making slow. Shorter passes help there without any change to the locking.

What is missing is a small memory per reader: how many card requests have failed in a row, and how many passes it should still sit out. I keep that in a dictionary keyed by the reader, filled when the reader is registered, emptied when it is unregistered, and guarded by the existing lock. A reader that is removed and registered again therefore starts with a clean history and is polled at once, which is what someone who has just replaced a unit expects.

I considered indexing this memory by node address, in the way the sequence bytes are kept. The history belongs to a registration, though, and not to an address: a new reader object on an old address should not inherit the misses of its predecessor. Keying by the reader object uses the same equality that Contains already applies to the list. This assumes the reader class does not override its hash code with something that changes over time, which is improbable but worth a quick check.

The threshold is three failed card requests in a row. One or two misses can come from noise on the line, and a reader that merely stumbles should not be penalised. From the third miss on, the reader rests for one pass, then two, then four, then eight, and it stays at eight. Doubling reacts gently to a short fault and still makes a long fault cheap. The ceiling matters just as much, because a repaired reader must come back without anyone stepping in: once it can reply again, it sits out at most eight passes and is tried on the next one.

I count passes and do not measure time. The polling loop has no clock of its own, and the goal is to lower the share of passes spoiled by a dead reader, which a pass count expresses directly. A time-based pause would also behave differently depending on how often the caller runs the pass, and that rhythm is decided elsewhere.

The case that needs the most care is a line on which nobody answers. If every reader could rest at the same moment, a pass would finish with no exchange at all, and a caller that relies on the exchanges for its pacing might spin. There is also nothing to gain, since no healthy reader is being held up. So resting is allowed only if at least one registered reader is below the threshold when the pass begins. Such a reader has no rest pending and is certain to be polled, which means a pass over a non-empty list always attempts at least one exchange. With a single registered reader, nothing changes.

This rule also gives a good recovery after a failure of the whole line. While everybody is silent, everybody is tried on every pass, so when the line returns before a pass starts, all readers can answer within that same pass. If it returns halfway through a pass, the readers that were tried too early can end up resting for up to eight passes. I accept that, because the delay is bounded and heals by itself.

I also need to be precise about what counts as a miss. The try block covers more than the card request: it also hands the card to the reader and sends pending beep and LED requests. An exception from any of those reaches the same catch, but by then the node has shown that it is alive. I therefore note the answer directly after GetFirstCard returns, and the catch records a miss only if that point was not reached. A reader whose access handling throws is still logged and still gets its error, and it keeps its place in every pass.

A card request can also fail because the port is taken or because the reply is damaged, and those count as misses as well. Telling them apart would mean reworking how the exchange reports its failures, which is a separate matter. The consequence is limited: three such failures in a row cost one skipped pass, and the first good reply clears the history.

AddErrorToReader needs a decision for the passes that are sat out. Today a silent reader receives one error per pass, and the reader class probably uses that count to declare itself faulty. If resting passes gave no error, that declaration would come later in terms of passes. So a resting reader still receives its error, and only the exchange and the log entry drop away. The debug log then holds one exception per real attempt, which also makes it easier to read during a long outage.

Take two readers, the first healthy and the second dead from the start, over 22 passes. Under the present lines the second is tried 22 times, logs 22 exceptions and receives 22 errors. Under the new lines it is tried on passes 1, 2, 3, 5, 8, 13 and 22, so seven times, with seven logged exceptions and still 22 errors. The healthy reader is polled 22 times in both cases, but 15 of those passes no longer include a wait for the dead one. If the dead reader is alone on the line, both versions try it 22 times.

A test should pin down that sequence of attempts, the constant one error per pass, and the return to polling on every pass after a single good reply. It should also cover the line where all readers are silent, where no attempt may be skipped, and the reader that answers but throws while handling its card, which must never rest. Finally, unregistering and registering a resting reader should lead to an attempt on the very next pass. The driver probably needs a simulated serial port for this, since the pass talks to the line directly.

@@ -2,7 +2,9 @@
  * Polls RS485 access-control readers over a shared serial line using framed request/reply
  * exchanges. Readers register into a list, and each GetFirstAddressForAll pass walks that list
  * under its lock. For each reader it asks the node for a card number, passes any nonzero one to
- * the reader, and sends any pending beep or red/green LED request. Every exchange goes through
+ * the reader, and sends any pending beep or red/green LED request. A reader whose card request
+ * fails three polls running is rested for a growing number of passes, as long as another reader
+ * on the line still answers. Every exchange goes through
  * GbpSendInformationMessage, which frames the data, takes exclusive access on the shared
  * LowLevelSerialDriver, writes, then reads back and checks a reply. One instance lives in a static
  * field until the last reader unregisters.
@@ -25,6 +27,13 @@
         /// </summary>
         private static GemplusBlockProtocolOverSerial _myDriver;
         private readonly List<AccessControlGemproxNodeSerial> _remoteAddressToRead;
+
+        /// <summary>
+        /// Poll history of each registered reader. It holds the same readers as
+        /// _remoteAddressToRead and is guarded by the lock on that list.
+        /// </summary>
+        private readonly Dictionary<AccessControlGemproxNodeSerial, ReaderPollState> _pollStates =
+            new Dictionary<AccessControlGemproxNodeSerial, ReaderPollState>();
         
         /// <summary>
         /// One toggle byte per node, indexed by nodeAddress - 1, so usable addresses are 1 to 15.
@@ -68,7 +77,10 @@
             {
                 // Contains makes a repeated registration of the same reader a no-op.
                 if (!_remoteAddressToRead.Contains(reader))
+                {
                     _remoteAddressToRead.Add(reader);
+                    _pollStates.Add(reader, new ReaderPollState());
+                }
             }
         }
 
@@ -78,7 +90,10 @@
             lock (_remoteAddressToRead)
             {
                 if (_remoteAddressToRead.Contains(reader))
+                {
                     _remoteAddressToRead.Remove(reader);
+                    _pollStates.Remove(reader);
+                }
 
                 if (_remoteAddressToRead.Count == 0)
                 {
@@ -94,15 +109,33 @@
 
             lock (_remoteAddressToRead)
             {
+                // Decided once per pass. When every reader is silent nobody is held up by the
+                // others, so all of them are polled and the pass never runs without an exchange.
+                bool canRestReaders = IsAnyReaderAnswering();
+
                 foreach (
                     AccessControlGemproxNodeSerial ts in _remoteAddressToRead)
                 {
+                    ReaderPollState pollState = _pollStates[ts];
+
+                    // A resting reader still gets its error, so its error count rises once per
+                    // pass whether or not the line was used for it.
+                    if (canRestReaders && pollState.TakeRestPass())
+                    {
+                        ts.AddErrorToReader();
+                        continue;
+                    }
+
+                    bool cardRequestAnswered = false;
+
                     // Each reader has its own try, so a timeout or bad reply from one node is
                     // logged and counted against that reader, and the loop carries on with the
                     // next reader.
                     try
                     {
                         nic = GetFirstCard(ts.InfoRs485.Rs485Address);
+                        cardRequestAnswered = true;
+                        pollState.RecordAnswer();
                         // Zero means no card was reported, so a card number of 0 cannot be told
                         // apart from no card.
                         if (nic != 0)
@@ -134,6 +167,10 @@
                     catch(Exception e)
                     {
                         _compasGlobals.Debug.DebugStringsExceptions.AddException(e);
+                        // A failure after the card request says nothing about a silent node, so
+                        // it does not bring the reader closer to a rest.
+                        if (!cardRequestAnswered)
+                            pollState.RecordMiss();
                         ts.AddErrorToReader();
                     }
                 }
@@ -297,5 +334,66 @@
             bool areLrcIdentical = previousLrc == data[data.Length - 1];
             return areLrcIdentical;
         }
+
+        /// <summary>
+        /// True when at least one registered reader is not silent. Such a reader has no rest
+        /// pending, so it is always polled in the coming pass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAnyReaderAnswering()
+        {
+            foreach (ReaderPollState pollState in _pollStates.Values)
+            {
+                if (!pollState.IsSilent)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the failed card requests of one reader and the passes it still has to sit out.
+        /// </summary>
+        private class ReaderPollState
+        {
+            private const int MissesBeforeRest = 3;
+            private const int MaxRestDoublings = 3;
+
+            private int _consecutiveMisses;
+            private int _restPassesLeft;
+
+            public bool IsSilent
+            {
+                get { return _consecutiveMisses >= MissesBeforeRest; }
+            }
+
+            public void RecordAnswer()
+            {
+                _consecutiveMisses = 0;
+                _restPassesLeft = 0;
+            }
+
+            public void RecordMiss()
+            {
+                _consecutiveMisses++;
+                if (!IsSilent)
+                    return;
+
+                // Rests of 1, 2, 4 and then always 8 passes between two attempts.
+                int doublings = Math.Min(_consecutiveMisses - MissesBeforeRest, MaxRestDoublings);
+                _restPassesLeft = 1 << doublings;
+            }
+
+            /// <summary>
+            /// Uses up one rest pass. Returns false when the reader is due to be polled.
+            /// </summary>
+            public bool TakeRestPass()
+            {
+                if (_restPassesLeft == 0)
+                    return false;
+
+                _restPassesLeft--;
+                return true;
+            }
+        }
     }
 }
